Shadowsocks links are only accepted when the user-info is base64 text of "method:password". SIP002 also allows the pair to be written out in plain text with each part percent-encoded, and links for the 2022 ciphers are usually written that way. Today such a link fails to import: it throws a FormatException during base64 decoding. Both the Xray and sing-box outputs should accept the plain form and give the same method and password as the base64 form. Base64 links must resolve exactly as they do now, including the errors they raise.

Both ResolveOutboundConfigSetting and ResolveSingBoxOutBoundConfig start the same way. They take `_uri.UserInfo` and URL-decode it with `HttpUtility.UrlDecode`. They map '-' to '+' and '_' to '/', pad the text to a multiple of four with '=', and run `Convert.FromBase64String`. Then they decode the bytes as UTF-8 and split at the first colon. Every user-info is assumed to be base64, and there is no other path.

SIP002 allows a second shape: "method:password" in clear, with each side percent-encoded. Link generators usually use this shape for the 2022 ciphers, because the key is already base64 and wrapping it again only adds noise. Take the user-info `2022-blake3-aes-128-gcm:abc%2Bdef`. UrlDecode gives `2022-blake3-aes-128-gcm:abc+def`, and the dash mapping turns it into `2022+blake3+aes+128+gcm:abc+def`. That is 31 characters, so one '=' is appended. FromBase64String then meets the colon and throws a FormatException, so the link cannot be imported in either config format.

A simple test tells the two shapes apart. Neither the standard nor the URL-safe base64 alphabet contains ':', and padding arrives as '=' or as its escape "%3D". A literal colon in the raw, still-escaped `_uri.UserInfo` therefore means the plain form. I test the raw string on purpose. An escaped colon ("%3A") inside a plain password should stay part of the password, and should not move the split point between method and password.

For the plain form I split the raw user-info at the first colon with `Split(':', 2)` and unescape each half on its own with `Uri.UnescapeDataString`. Unescaping after the split is what lets "%3A" in a password survive as a colon. I choose `Uri.UnescapeDataString` over `HttpUtility.UrlDecode` because the plain form is percent-encoding, not form encoding. UrlDecode would turn a literal '+' into a space, and '+' is common in base64-looking keys. So `aes-128-gcm:a+b` resolves to method "aes-128-gcm" and password "a+b", and the earlier example resolves to method "2022-blake3-aes-128-gcm" and password "abc+def".

The base64 path must keep its current behaviour, UrlDecode included. A base64 user-info that carries a raw '+' is turned into a space by UrlDecode today, and FromBase64String skips whitespace. That is an odd result, but links that work now may rely on it, so I copy the URL-decoding, alphabet mapping, padding and split as they are. The existing comments go with them and stay true. A 4n+1 length still throws FormatException, and decoded text with no colon still throws IndexOutOfRangeException when `secrets[1]` is read.

The duplication is what makes this fiddly. If I add the new branch in two places, the Xray and sing-box outputs can drift apart. So both methods will call one private method that returns a `(string Method, string Password)` tuple. That method checks for the colon and passes the raw user-info to one of two static helpers, one for the plain form and one for base64. Each public method then reduces to `var (method, password) = ResolveCredentials();`. The local names stay the same, so the object initializers that build `ServerConfig` and the sing-box proxy entry need no change.

I also considered decoding once in the constructor and keeping the result in fields. That would move any FormatException from the resolve calls into `new ShadowsocksOutboundFormat(uri)`. The factory creates the format through that call. An exception there would leave the factory before any resolve method runs, which changes when and where callers see it. Resolving lazily in each method keeps the timing exactly as it is.

Another option was to try base64 first and fall back to plain text when decoding fails. I reject it. It depends on exceptions for control flow, and a plain user-info with no colon could be valid base64 by chance and decode to garbage without any error. The colon test is exact and cheap, and nothing is guessed.

Now the edge cases. An empty user-info, as in a link with no credentials, has no colon. It goes down the base64 path, decodes to an empty string, and splits into one item. It throws IndexOutOfRangeException, as today. A plain user-info with an empty password, such as `none:`, splits into "none" and "", and both unescape cleanly. A password that holds a raw colon, as in `m:p:q`, keeps "p:q" because the split is limited to two parts. That matches the base64 path. A malformed escape in the plain form, such as a lone '%', is left as is by `Uri.UnescapeDataString` rather than throwing, which is a reasonable outcome for a password.

It still has to be checked how `Uri` exposes the user-info for the `ss` scheme. I expect the generic parser to return the escaped text exactly as written before the '@', colon included, because the ss scheme is not registered with its own parser. That is the assumption the colon test rests on, so a test should build a real `Uri` from a plain-form link instead of calling the helpers with strings.

Some comments have to follow the change. The class summary now describes only the base64 user-info, so it should name both forms. The summary on ResolveSingBoxOutBoundConfig says it decodes the user-info the same way as ResolveOutboundConfigSetting. That is still true, but it should say that this covers both forms. The comments on URL-safe mapping, padding and the split move with the code into the base64 helper. The new helpers get short summaries of their own that explain the colon test and why the unescaping happens after the split.

Nothing outside this class changes. The factory keeps constructing the format from the URI alone, the public members keep their signatures, and the stream, mux and protocol resolution are untouched. For base64 links the returned settings keep the same method, password, address and port values in the same order. The fixed direct, block and dns outbounds in the sing-box list stay where they are.

Tests should pin down several cases. One is the plain 2022-cipher link above, resolved through both public methods to the same method and password. Another is a plain password holding '+' and "%3A", which must come out as '+' and ':'. A third is a base64 link, which must give exactly what it gives today. The existing failures must stay as they are. A base64 user-info whose decoded text has no colon still raises IndexOutOfRangeException, and a 4n+1-length user-info still raises FormatException.

@@ -9,7 +9,8 @@
 namespace IxmeZa.Core.Generators.Config.Outbound.Protocol.Resolver
 {
     /// <summary>
-    /// Reads a URI whose user-info holds base64 text of "method:password".
+    /// Reads a URI whose user-info holds either base64 text of "method:password" or, as SIP002
+    /// also allows, the same pair written in plain text with each part percent-encoded.
     /// </summary>
     public class ShadowsocksOutboundFormat(Uri uri) : IProtocolFormat
     {
@@ -35,22 +36,7 @@
 
         public OutboundConfigSetting ResolveOutboundConfigSetting()
         {
-            // The user-info is URL-decoded, then moved from the URL-safe alphabet ('-', '_') to
-            // standard base64.
-            var userInfo = HttpUtility.UrlDecode(_uri.UserInfo).Replace('-', '+').Replace('_', '/');
-
-            // Restores dropped padding to a multiple of four; for example, length 22 gets two '='.
-            // A length of 4n+1 stays invalid, and FromBase64String throws FormatException.
-            if (userInfo.Length % 4 > 0)
-            {
-                userInfo = userInfo.PadRight(userInfo.Length + 4 - (userInfo.Length % 4), '=');
-            }
-
-            // Splits at the first colon only, so the password may itself contain colons. Decoded
-            // text with no colon leaves one item, and the next line throws
-            // IndexOutOfRangeException.
-            var secrets = Encoding.UTF8.GetString(Convert.FromBase64String(userInfo)).Split(':', 2);
-            var (method, password) = (secrets[0], secrets[1]);
+            var (method, password) = ResolveCredentials();
 
             return new ShadowsocksOutboundConfigSetting()
             {
@@ -71,6 +57,23 @@
         }
 
         /// <summary>
+        /// Reads the method and password from the user-info. A colon never occurs in base64 text,
+        /// so a literal colon in the raw, still-escaped user-info marks the plain form; anything
+        /// else is decoded as base64.
+        /// </summary>
+        private (string Method, string Password) ResolveCredentials()
+        {
+            var rawUserInfo = _uri.UserInfo;
+
+            if (rawUserInfo.Contains(':'))
+            {
+                return ResolvePlainCredentials(rawUserInfo);
+            }
+
+            return ResolveBase64Credentials(rawUserInfo);
+        }
+
+        /// <summary>
         /// Multiplexing is turned off for this protocol.
         /// </summary>
         public MuxConfig? ResolveMuxConfig()
@@ -83,21 +86,14 @@
         }
 
         /// <summary>
-        /// Decodes the user-info the same way as ResolveOutboundConfigSetting. The proxy is
+        /// Decodes the user-info the same way as ResolveOutboundConfigSetting, accepting both the
+        /// base64 and the plain form. The proxy is
         /// followed by the fixed direct, block and dns outbounds, which sing-box rules refer to by
         /// tag.
         /// </summary>
         public List<SingBoxOutboundConfig> ResolveSingBoxOutBoundConfig()
         {
-            var userInfo = HttpUtility.UrlDecode(_uri.UserInfo).Replace('-', '+').Replace('_', '/');
-
-            if (userInfo.Length % 4 > 0)
-            {
-                userInfo = userInfo.PadRight(userInfo.Length + 4 - (userInfo.Length % 4), '=');
-            }
-
-            var secrets = Encoding.UTF8.GetString(Convert.FromBase64String(userInfo)).Split(':', 2);
-            var (method, password) = (secrets[0], secrets[1]);
+            var (method, password) = ResolveCredentials();
 
             return
             [
@@ -129,5 +125,40 @@
                 },
             ];
         }
+
+        /// <summary>
+        /// Splits plain user-info at the first colon and unescapes each side on its own, so an
+        /// escaped colon ("%3A") inside the password survives and a literal '+' stays a plus.
+        /// </summary>
+        private static (string Method, string Password) ResolvePlainCredentials(string rawUserInfo)
+        {
+            var parts = rawUserInfo.Split(':', 2);
+
+            return (Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]));
+        }
+
+        /// <summary>
+        /// Decodes user-info that holds base64 text of "method:password".
+        /// </summary>
+        private static (string Method, string Password) ResolveBase64Credentials(string rawUserInfo)
+        {
+            // The user-info is URL-decoded, then moved from the URL-safe alphabet ('-', '_') to
+            // standard base64.
+            var userInfo = HttpUtility.UrlDecode(rawUserInfo).Replace('-', '+').Replace('_', '/');
+
+            // Restores dropped padding to a multiple of four; for example, length 22 gets two '='.
+            // A length of 4n+1 stays invalid, and FromBase64String throws FormatException.
+            if (userInfo.Length % 4 > 0)
+            {
+                userInfo = userInfo.PadRight(userInfo.Length + 4 - (userInfo.Length % 4), '=');
+            }
+
+            // Splits at the first colon only, so the password may itself contain colons. Decoded
+            // text with no colon leaves one item, and the next line throws
+            // IndexOutOfRangeException.
+            var secrets = Encoding.UTF8.GetString(Convert.FromBase64String(userInfo)).Split(':', 2);
+
+            return (secrets[0], secrets[1]);
+        }
     }
 }
